The axis tests check the three drive targets only as a sum, for example after the zero keys or the knob buttons. A sum can be zero while the targets are wrong: after the knobs set 20, 20 and -20, a working middle button alone already gives zero. The tests also never show which zero key or button resets which axis. A and S are never checked, and only Q and the main-arm knob are tested against the stairs-up interlock. Every axis should be checked on its own after every step, and every key and knob should be covered.

The tests drive the ride's three axes in three ways: the keyboard, the knobs on the desk, and the zero and emergency buttons. Wherever several axes change at once, they check the outcome with one line, `Assert.Equal(0, werte.hauptarm + werte.gondelarm + werte.gondel)`. That line appears twice in F4, after Y, X and C and after the three buttons at y = 92, and once in F5 after the emergency stop at desk (0, 0). The comment beside the first one says plainly that the sum is 0 only if all three targets are back at zero. That is true only when the values are all of one sign, and here they are not.

The knob part of F4 shows this directly. The three turns leave the targets at 20, 20 and -20, and the test asserts exactly those values. Suppose the first and third buttons did nothing and only the middle one worked. The targets would then be 20, 0 and -20, the sum would be 0, and the assertion would pass. A test that exists to show that each button zeroes its own axis cannot tell one working button from three.

The key part has a subtler version of the same problem. After Q, W and D the targets are 20, 10 and -10. Y, X and C are then held one after the other, and the sum is checked only at the end. If Y were wired to the gondola and C to the main arm, the final state would still be all zeros. The test fixes the end state but never says which key owns which axis. The comment in F2 says that C is one of the three keys F4 uses to bring the axes back to zero, so the pairing matters to more than one test.

The fix is to compare the targets one by one. I want a small helper, `Targets(hauptarm, gondelarm, gondel)`, that makes three `Assert.Equal` calls in a fixed order, plus `Zeroed()` as shorthand for `Targets(0, 0, 0)`. It sits beside `Parked()`, which already bundles the three park flags the same way. The existing tests already compare `werte.hauptarm` and the others against integer literals with `Assert.Equal`, so passing ints keeps the comparisons exactly as they are today, whatever numeric type the fields have.

With the helper, the zero keys in F4 become a sequence. First the test confirms that Y, X and C start from 20, 10 and -10. Then it expects 0, 10, -10 after Y, then 0, 0, -10 after X, then all zeros after C. The knob buttons get the same treatment: the three clicks are split out of the `foreach`. Clicking at (87, 92) must give 0, 20, -20, clicking at (168, 92) must give 0, 0, -20, and clicking at (252, 92) must give zeros. The middle-button-only case above now fails at the first step, because the main arm would still read 20. No check is dropped. Every former sum assertion becomes at least as strict, since three equalities to zero imply a zero sum.

F5 gets the same change after the emergency stop. There the sum happened to be safe, because Q, W and E all push upward. Even so, the test never confirmed that the three three-frame holds had set anything. I add `Targets(6, 6, 6)` right after `Hold("e", 3)`. The figure follows from F4: ten held frames of Q give 20 and five of W give 10, so the rate is two per frame. Three frames per key therefore give 6 each. I then replace the sum after `Desk(0, 0)` with `Zeroed()`. This shows that the emergency stop acts on targets that really were nonzero, not on a ride that never left zero.

I considered changing the existing sums to sums of absolute values. That would catch cancelling values but still would not say which axis is wrong when the check fails, and it would leave the key-to-axis wiring unchecked. The per-axis helper gives a failure message that names the axis. It also lets me write each step's expected state as one readable line.

Two gaps remain, and both need new tests rather than sharper old ones. The first is the keys below Q, W and E. On the key layout the tests assume, A, S and D sit under Q, W and E, and Y, X and C sit under those. F4 uses D and shows it lowers the gondola by two a frame: five frames give -10. A and S appear only in F5, in the second phase before parking, where their effect is never asserted. I want a fact that goes through all nine axis keys after `Ready()`. First Q, W and E are held ten frames each, giving 20, 0, 0, then 20, 20, 0, then 20, 20, 20. Next A, S and D are held five frames each, giving 10, 20, 20, then 10, 10, 20, then 10, 10, 10. Finally Y, X and C are held one frame each, giving 0, 10, 10, then 0, 0, 10, then zeros.

I have the lowering keys start from 20 rather than from zero. That way the test does not rest on whether the main arm and gondola arm accept negative targets, which nothing in these tests shows yet. Only D is seen going negative. The full state is checked after every step, so a key that moves a neighbouring axis as well as its own fails at once.

The second gap is the interlock. `Rule_DrivingIsRefusedWithTheStairsUp` holds Q for five frames, turns the main-arm knob at x = 90 for five one-pixel frames, and checks only `werte.hauptarm`, `parkhaupt`, the MotorStart sound and the error list. The other five drive keys and the other two knobs are never tried before `Ready()`, so an interlock that guarded only the main arm would pass. A theory fits this well. Each row gives a key, its knob's x position and the drag direction: q and a with 90, w and s with 172, e and d with 262, and a direction of +1 or -1 to match the key. These are the same knob positions F4 turns at row y = 142.

Each case holds the key five frames and checks that all three targets are still zero. It then opens the desk, turns the matching knob five frames, and checks `Zeroed()` again, along with `Parked()`, the silent MotorStart and an empty error list. The original fact stays as it is, since its assertions are part of the record. Because xUnit builds a new instance for every theory row, each case runs on a freshly built scene from the constructor. The rows therefore cannot leak state into one another. The float positions are written with an `f` suffix so the attribute arguments match the parameters exactly.

One more point fits the same purpose. `Rule_WerteTrailsItsTargetsAStepAFrameStoppingOnThemAndAtTheBounds` sets targets only for the main arm and the gondola, then checks that their actual values track them. The gondola arm is given no target, and nothing checks that its actual value stays where it was. I add an assertion that `werte.gondelarm_aktuell` is still 0 at the end. This is the actual-value version of the same rule: an axis moves only when its own target does. It probably holds because the scene starts parked at zero, which the interlock tests already assume through `parkhaupt`.

The helper comment explains why the sum is not enough, so the reason stays beside the code. The comments in F4 and F5 that described the sum are rewritten to describe the ordered per-axis checks, so no comment claims something the code no longer does. No helper used by other tests changes its behaviour: `ParkWithin`, `Hold`, `Turn` and `Desk` stay as they are. The licence test is left alone.

@@ -79,6 +79,18 @@
 	/// </summary>
 	static bool Drawn(string content) { return GUI.drawn.Any(d => d.content != null && d.content.StartsWith(content)); }
 	static bool Parked() { return werte.parkhaupt && werte.parkarm && werte.parkgondel; }
+	/// <summary>
+	/// The three targets are compared one by one, main arm, gondola arm, then gondola. A sum of
+	/// zero would also pass when values cancel, such as 20 and -20, and a failure here names the
+	/// axis that is wrong.
+	/// </summary>
+	static void Targets(int hauptarm, int gondelarm, int gondel)
+	{
+		Assert.Equal(hauptarm, werte.hauptarm);
+		Assert.Equal(gondelarm, werte.gondelarm);
+		Assert.Equal(gondel, werte.gondel);
+	}
+	static void Zeroed() { Targets(0, 0, 0); }
 
 	/// <summary>
 	/// Steps only until the ride is parked, at most the given number of frames; the later asserts
@@ -245,12 +257,15 @@
 		Assert.All(turning.Zip(before), t => Assert.NotEqual(t.Second, Find(t.First).transform.localEulerAngles));
 		Assert.Equal(-0.4f + 0.5f + 0.03f, Audio("Motorsound").pitch, 2);
 		Assert.Equal(-0.4f + 0.5f + 0.06f, Audio("Motorsound2").pitch, 2);
+		// Y, X and C are held for a single frame each, and each brings back only its own target:
+		// the main arm first, then the gondola arm, then the gondola.
+		Targets(20, 10, -10);
 		Hold("y", 1);
+		Targets(0, 10, -10);
 		Hold("x", 1);
+		Targets(0, 0, -10);
 		Hold("c", 1);
-		// Y, X and C are held for a single frame each; the sum is 0 only if all three targets are
-		// back at zero.
-		Assert.Equal(0, werte.hauptarm + werte.gondelarm + werte.gondel);
+		Zeroed();
 
 		OpenDesk();
 		// Five one-pixel drags to the right set the main and gondola-arm knobs to 20 from zero,
@@ -261,9 +276,14 @@
 		Assert.Equal(20, werte.hauptarm);
 		Assert.Equal(20, werte.gondelarm);
 		Assert.Equal(-20, werte.gondel);
-		// The buttons at y = 92, one above each knob, zero its axis.
-		foreach (int x in new[] { 87, 168, 252 }) Click(x, 92);
-		Assert.Equal(0, werte.hauptarm + werte.gondelarm + werte.gondel);
+		// The buttons at y = 92, one above each knob, zero its axis and leave the other two; with
+		// 20, 20 and -20 a sum would already be 0 after the middle button alone.
+		Click(87, 92);
+		Targets(0, 20, -20);
+		Click(168, 92);
+		Targets(0, 0, -20);
+		Click(252, 92);
+		Zeroed();
 		// The motor hum loops past its clip's length.
 		Frames(500);
 		Assert.True(Audio("Motorsound").isPlaying);
@@ -277,12 +297,14 @@
 		Hold("q", 3);
 		Hold("w", 3);
 		Hold("e", 3);
+		// Three held frames at two a frame give each target 6.
+		Targets(6, 6, 6);
 		Frames(100);
 		OpenDesk();
 		// The emergency stop at desk (0, 0) zeroes all three targets but does not park the ride.
 		// Parking takes R, or desk (2, 0) later on.
 		Desk(0, 0);
-		Assert.Equal(0, werte.hauptarm + werte.gondelarm + werte.gondel);
+		Zeroed();
 		Assert.False(Parked());
 		Press("r");
 		ParkWithin(5000);
@@ -511,6 +533,27 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	// The same mistake with each of the six drive keys and each of the three knobs: none of them
+	// moves any target while the stairs are up.
+	[Theory]
+	[InlineData("q", 90f, 1f)]
+	[InlineData("a", 90f, -1f)]
+	[InlineData("w", 172f, 1f)]
+	[InlineData("s", 172f, -1f)]
+	[InlineData("e", 262f, 1f)]
+	[InlineData("d", 262f, -1f)]
+	public void Rule_EveryDriveKeyAndKnobIsRefusedWithTheStairsUp(string key, float knob, float dx)
+	{
+		Hold(key, 5);
+		Zeroed();
+		OpenDesk();
+		Turn(knob, 142, 5, dx);
+		Zeroed();
+		Assert.True(Parked());
+		Assert.False(Audio("MotorStart").isPlaying);
+		Assert.Empty(Engine.errors);
+	}
+
 	[Fact]
 	public void Rule_BarsStayClosedWithTheStairsDownAndTheStairsStayDownWhileRiding()
 	{
@@ -525,6 +568,35 @@
 		Hold("q", 5);
 		Press("b");
 		Assert.True(werte.buehneunten);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void Rule_EachDriveKeyMovesOnlyItsOwnTargetAndEachZeroKeyResetsOnlyItsOwn()
+	{
+		// Q, W and E raise the main arm, gondola arm and gondola targets two a frame; A, S and D,
+		// the keys below them, lower the same targets, and Y, X and C, the row below again, bring
+		// each back to zero. Every step checks all three targets, so a key that moved a
+		// neighbouring axis as well would show.
+		Ready();
+		Hold("q", 10);
+		Targets(20, 0, 0);
+		Hold("w", 10);
+		Targets(20, 20, 0);
+		Hold("e", 10);
+		Targets(20, 20, 20);
+		Hold("a", 5);
+		Targets(10, 20, 20);
+		Hold("s", 5);
+		Targets(10, 10, 20);
+		Hold("d", 5);
+		Targets(10, 10, 10);
+		Hold("y", 1);
+		Targets(0, 10, 10);
+		Hold("x", 1);
+		Targets(0, 0, 10);
+		Hold("c", 1);
+		Zeroed();
 		Assert.Empty(Engine.errors);
 	}
 
@@ -546,6 +618,8 @@
 		Engine.Step();
 		Assert.Equal(10, werte.hauptarm_aktuell);
 		Assert.Equal(100, werte.gondel_aktuell);
+		// The gondola arm, given no target, has not moved from zero.
+		Assert.Equal(0, werte.gondelarm_aktuell);
 	}
 
 	[Fact]
